When a test uses the dialog-answering helper, a modal dialog that nobody expected makes the test hang instead of fail. Once the queued answers run out, the next modal window sits in its loop forever. An answer that throws, for example because the dialog is not the input box it expected, is not handled either. A dialog that never appears goes unnoticed, and its leftover answer stays armed. Tests need a way to close stray dialogs and record them, and to assert afterwards that every answer was used and nothing unexpected showed up.

Today `Answer` builds a local queue of actions and a new WinForms `Timer` that ticks every 100 ms. On each tick it looks in `Application.OpenForms` for the last visible modal form it has not handled yet. It then dequeues the next action and runs it on that form. When the queue becomes empty, the timer stops. That works for the happy path, where the program shows exactly the dialogs the test expects, in order, and each action closes its dialog cleanly.

Three things go wrong outside that path.

The first is an extra dialog. Suppose a test calls `Answer(Gui.Input("x"))` and the program shows the input box and then one of its own message forms. The first tick answers the input box, the queue empties, and the timer stops. The message form then sits in its modal loop. `ShowDialog` never returns, so the test method never returns, and the whole run stalls rather than reporting a failure.

The second is a missing dialog. With `Answer(Input("a"), Input("b"))` and only one dialog shown, the test carries on and passes. The timer keeps ticking with `Input("b")` armed. If a later test shows a modal dialog without calling `Answer` first, that leftover answer lands on a window it was never meant for. Nothing tells the test that its expectation about dialogs was wrong.

The third is an answer that throws. `Input` relies on `Find`, which uses `Single()` and throws if the dialog lacks a `btnOK` or `textBoxInput`. That exception escapes from a timer tick inside a modal message loop. It ends up wherever the WinForms thread exception handling sends it, and the dialog stays open. An edge case of the same kind is `Answer()` with no actions at all: the first modal dialog reaches `Dequeue` on an empty queue and throws `InvalidOperationException` from the tick.

What I want is for the answering timer to keep watching after its answers are used up. Any further modal dialog should be closed and noted, so the code that showed it gets control back and the test can finish. An answer that throws should also close its dialog and be noted, with the exception message. Tests then need one call that waits for the queued answers to find their dialogs, stops the watching, and asserts that nothing was left over and nothing unexpected appeared.

For that the queue has to outlive the local variable. I make it a private static field `pending` that `Answer` replaces on every call. I expose the remaining count as a read-only `Pending` property. The notes go into a public static list, `Unexpected`, which `Answer` clears when it starts, the same way it already resets the timer. Keeping the state static matches `MessagesSeen` and the existing static `timer`, so the class stays one global helper the tests share. Tests run one at a time because parallelization is disabled for the assembly, so shared static state is safe.

Inside the tick, the order matters. The dialog is added to `answered` first, so it is never handled twice, whatever happens next. If `pending` is empty, the dialog's `Text` goes into `Unexpected` and the dialog is closed. Closing a modal form ends its loop with a cancel result, which most code already treats as "the user backed out". Otherwise the next action is dequeued and run inside a try/catch. On an exception, the title and message are recorded and the dialog is closed if it is not already disposed. `Close` on a disposed form only calls `Dispose` again, and an action may have disposed the form before it failed. The timer no longer stops when the queue empties, because watching for strays is the point.

I considered a simpler route: stop the timer as today and add only a "fail if answers remain" check. That fixes the missing-dialog case but not the hang, which is the worst of the three, because a hung run gives no result at all. I also considered recording strays without closing them. That would still hang, since the test code is blocked inside `ShowDialog` and can never reach its assertion. Closing is the only way to hand control back to the test.

The new `Answered(int ms = 8000)` method pumps messages with the existing `Pump` until `pending` is empty or the time runs out. The default matches `Pump`'s own, so waits behave alike across the helper. Usually the dialogs were shown synchronously and are long answered, so `Pump` returns after a single `DoEvents`. The wait matters when the program shows a dialog later, for example through `BeginInvoke` from its reader thread. After waiting, `Answered` stops the timer and clears the field, so no stray watching continues into the next test. It then asserts twice. The first assertion carries the message "N dialog(s) never came". The second requires `Unexpected` to be empty and lists its entries in the message, so the failure names the window that caused it.

A test that never calls `Answered` still works as before. The only difference is that a stray dialog is now closed instead of hanging the run. The timer stays alive until the next `Answer` or `Answered` call. A later test that shows a modal dialog without first arming `Answer` would hang today. With a timer left running, that dialog is now closed and recorded, which is probably the better outcome.

Existing callers keep their behaviour. `DialogTests` and `KillListTests` pass actions exactly as before, and each expected dialog still gets its action in the same order. `Input`, `Dismiss` and `MessagesSeen` are untouched, so `Dismiss` still bumps the counter when it is used as an answer. The one visible difference is `Answer()` with no arguments. That call used to throw on the first dialog and now becomes a guard: every modal dialog is closed and recorded. Together with `Answered()`, it lets a test assert that an action shows no dialog at all.

I also fix the doc comment. It used to sit above the `timer` field, but it describes `Answer`. I move it onto `Answer` and extend it to say what happens to dialogs beyond the answers. The new field, property and method each get a short summary in the file's style.

To pin this down, one test should call `Answer(Gui.Input("x"))`, trigger the input box plus a second dialog, and check that `Answered` fails naming the second title rather than the run hanging. Another should arm two answers, trigger one dialog, and expect "1 dialog(s) never came". A third should use `Answer()` around an action that opens nothing, and `Answered()` should pass. Throwing answers are covered by giving `Input` a form without `btnOK`: the tick records the dialog's title followed by the message from `Single()`, and the dialog ends up closed.

@@ -127,30 +127,74 @@
 		}
 
 		/// <summary>
+		/// The answers given to Answer that still wait for their dialog.
+		/// </summary>
+		private static Timer timer;
+		private static Queue<Action<Form>> pending = new Queue<Action<Form>>();
+
+		/// <summary>
+		/// The dialogs closed since the last call of Answer without the answer meant for them,
+		/// by title: those that came after the answers ran out, and those whose answer threw.
+		/// </summary>
+		public static readonly List<string> Unexpected = new List<string>();
+
+		/// <summary>
+		/// How many of the answers given to Answer have not found their dialog yet.
+		/// </summary>
+		public static int Pending {
+			get { return pending.Count; }
+		}
+
+		/// <summary>
 		/// Answers the next modal dialogs in turn, as the user would, from a timer that runs
-		/// inside their message loops.
-		/// </summary>
-		private static Timer timer;
-
+		/// inside their message loops. A modal dialog that comes after the answers have run out
+		/// is closed and noted in Unexpected, so the test fails rather than hangs in its loop;
+		/// so is a dialog whose answer throws. The timer runs until Answer or Answered is called.
+		/// </summary>
 		public static void Answer(params Action<Form>[] answers) {
-			Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
 			HashSet<Form> answered = new HashSet<Form>();
 			if(timer != null) {
 				timer.Stop();
 			}
+			pending = new Queue<Action<Form>>(answers);
+			Unexpected.Clear();
 			timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 				if(dialog != null) {
 					answered.Add(dialog);
-					queue.Dequeue()(dialog);
-					if(queue.Count == 0) {
-						timer.Stop();
+					if(pending.Count == 0) {
+						Unexpected.Add(dialog.Text);
+						dialog.Close();
+						return;
+					}
+					Action<Form> answer = pending.Dequeue();
+					try {
+						answer(dialog);
+					} catch(Exception e) {
+						Unexpected.Add(dialog.Text + ": " + e.Message);
+						if(!dialog.IsDisposed) {
+							dialog.Close();
+						}
 					}
 				}
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Waits until every answer has found its dialog, stops answering, and fails the test
+		/// on an answer left over or on a dialog that was not expected.
+		/// </summary>
+		public static void Answered(int ms = 8000) {
+			bool done = Pump(() => pending.Count == 0, ms);
+			if(timer != null) {
+				timer.Stop();
+				timer = null;
+			}
+			Assert.True(done, pending.Count + " dialog(s) never came");
+			Assert.True(Unexpected.Count == 0, "Unexpected dialog(s): " + string.Join(", ", Unexpected));
 		}
 
 		/// <summary>
